The bar in the cluster header shows only one summed use percentage, so nobody can tell how much each cluster contributes. A sum above 100 is worse: the fill runs over the right frame and looks almost like a full bar. Uneven sums also print a long tail of decimals across the bar.

Each cluster's share should be distinguishable in the bar, and hovering over it should list the clusters with repetitions, inverters and percentage. Sums over 100 must show clearly where the limit lies. Percentages should be rounded to one decimal. A single cluster up to 100 keeps its present bar.

The constructor walks the list once, adds up PercentigeUse into percentUse and hands that single number to paintComBar. From then on the individual clusters are gone. The bar can only ever be one solid block, and a header for three clusters looks the same as a header for one cluster with the same total.

The second weakness is the fill width. It is the inner width times perc divided by 100, and nothing limits perc. Percentages are summed without weighting, so a total above 100 only takes a few well-used clusters in the same list. The code does not treat that case at all; it just asks for a rectangle wider than the bitmap.

With a 100 px box and clusters of 90 and 60, the sum is 150 and the requested fill is 147 px starting at x 1. The bitmap clips it, so the fill covers everything from x 1 onwards, including the right frame line at x 99 that was drawn just before. A sum of 100 gives 98 px and leaves the frame intact. The only visual difference between exactly full and half as much again is one missing frame line, plus the number.

The number has its own problem. It goes through the default double format, so a sum of one hundred divided by three prints a long run of threes. The text starts at x 35 and runs across the rest of the box, which would hide the very segments I want to show. One decimal is enough for a summary line, and 12.5 still reads as it does today in the current culture.

The natural fix is to give paintComBar the list as well as the sum. The clusters are already in the constructor's hand, so no new data is needed, and the constructor keeps its signature. The cluster list control builds this box from a list and then assigns the click handlers, and it can go on doing exactly that.

For the segments I keep a running sum and convert each partial sum to a pixel edge, rather than converting each share to a width by itself. Rounding widths separately would let small errors pile up, leaving gaps or pushing the last segment past the correct end. With shared edges, each segment begins where the previous one stopped, and the final edge depends only on the total.

Take clusters of 30 and 20 in the 100 px box. Today they give one block of 49 px. With running edges, 30 percent is 29.4 px, rounded to 29, so the first segment is 29 px wide; the second ends where 49 px ends and is therefore 20 px wide. The total fill is still 49 px, only now it is visibly two parts. A single cluster of 50 gives one 49 px segment in the same colour as before.

For sums above 100 I considered simply cutting the fill at the inner width. That would save the frame, but it would make 150 look like 100 and drop the later clusters from the picture altogether. Scaling the bar to the larger of 100 and the sum keeps every cluster in proportion, and a line at the 100 position then shows how far the total goes beyond it. For 90 and 60 the segments become 59 and 39 px, and the limit line sits at x 65.

The limit line needs some care with floating point. Shares that are meant to add up to 100 can end a hair above it, and a marker would then appear beside a label reading 100%. I decide on the marker from the sum rounded to one decimal, the same precision the label uses, so picture and text agree. At 100.1 the line falls at x 98, directly beside the frame, which is faint; the label carries that case.

To tell neighbours apart I alternate between the existing fill colour and a lighter shade derived from it with ControlPaint.Light. That needs no new entry in ColorsPV and follows the colour if it is changed there. The shade switches only when a segment is actually drawn, because a cluster whose share rounds to no pixel would otherwise leave two visible neighbours in the same shade. How well the limit line contrasts with the fill depends on the two ColorsPV values and still has to be checked on screen.

Segments alone do not say which cluster is which, and a very small share may not be drawn at all. A tooltip on picBox solves both, with one line per cluster in list order, matching the segments from left to right. A line such as "3 x 2 WR: 40%" uses only the three values the constructor already reads, and WR is the abbreviation the label already carries. I prefer one complete text to hit-testing the mouse position, since a segment with no width could never be hit.

The ToolTip belongs in InitializeComponent with the other controls, created on a components container so that its lifetime follows that container. I raise its display time to 15 seconds, because the default is short for reading several lines. An empty list yields empty text, and a ToolTip shows nothing for that, so an empty header stays an empty bar reading 0% with no popup.

Since the drawing code is reorganised anyway, its brushes and the frame pen go into using blocks. The present lines create three brushes and a pen on every call and leave them to the finaliser, and adding another brush in that style would make it worse. The frame is still drawn first and the text last, so the layering stays as it is, and the two count labels are filled exactly as before.

A test should pin the pixel edges more than the colours: 30 and 20 fill 49 px with a boundary after 29, 90 and 60 leave the right frame line standing and put the limit line at x 65, and a sum of exactly 100 has no limit line. On the text side, an uneven sum should show one decimal, and the tooltip should have one line per cluster, including a cluster with a zero share. The painting is private, so such a test probably has to read the picture from the finished control.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-line summary for a list of clusters. The constructor totals their use percentage,
- * weighted inverter count and repetitions, draws the percentage as a filled bar bitmap in picBox
- * and writes the two counts into the labels. InitializeComponent has to run first, because the bar
+ * weighted inverter count and repetitions, draws the percentages as a bar bitmap in picBox with
+ * one segment per cluster, lists the same clusters in the tooltip of the bar and writes the two
+ * counts into the labels. InitializeComponent has to run first, because the bar
  * size is read from picBox and the labels must exist. The two write-only event properties let a
  * parent hook clicks on the box without reaching into its child controls.
  */
@@ -19,13 +20,22 @@
 {
     public class BidiInvHeaderBox : UserControl
     {
+        // The percentage at which the bar is full. Larger sums are scaled down to fit, and a line
+        // then marks where this value lies.
+        private const double FullUse = 100.0;
+
+        // Decimals shown for percentages. The limit line is decided with the same precision, so
+        // that it never appears next to a label reading 100%.
+        private const int PercentDecimals = 1;
+
         public BidiInvHeaderBox(List<Cluster> Liste)
         {
             InitializeComponent();
 
             double percentUse = 0.0;
             int inverterCount = 0, Haeufigkeit = 0;
-            // An empty list leaves all sums at zero, and paintComBar then draws an empty bar.
+            // An empty list leaves all sums at zero. paintComBar then draws an empty bar, and the
+            // empty tooltip text means that no tooltip appears.
             foreach (Cluster cluster in Liste)
             {
                 percentUse += cluster.PercentigeUse;
@@ -35,7 +45,8 @@
                 inverterCount += cluster.AnzahlWR * cluster.Haeufigkeit;
                 Haeufigkeit += cluster.Haeufigkeit;
             }
-            paintComBar(percentUse);
+            paintComBar(Liste, percentUse);
+            barToolTip.SetToolTip(picBox, describeClusters(Liste));
             LabelWR.Text = inverterCount.ToString();
             LabelAnzWiederholung.Text = Haeufigkeit.ToString();
         }
@@ -65,7 +76,66 @@
 
         }
 
-        private void paintComBar(double perc)
+        /// <summary>
+        /// Returns one line per cluster in list order, which is also the order of the segments from
+        /// left to right. Clusters too small for a visible segment are listed as well.
+        /// </summary>
+        private static string describeClusters(List<Cluster> clusters)
+        {
+            List<string> lines = new List<string>();
+            foreach (Cluster cluster in clusters)
+            {
+                lines.Add(string.Format("{0} x {1} WR: {2}", cluster.Haeufigkeit,
+                    cluster.AnzahlWR, formatPercent(cluster.PercentigeUse)));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string formatPercent(double perc)
+        {
+            return Math.Round(perc, PercentDecimals).ToString("0.#") + "%";
+        }
+
+        /// <summary>
+        /// Returns the first pixel column behind a fill that reaches up to perc, when the inner
+        /// width of the bar stands for scale percent. The frame takes one pixel on each side.
+        /// </summary>
+        private static int barEdge(double perc, double scale, int width)
+        {
+            return 1 + Convert.ToInt32((width - 2) * perc / scale);
+        }
+
+        /// <summary>
+        /// Fills one segment per cluster. The edges come from the running sum, so rounding leaves
+        /// no gaps and the last segment ends where a single bar for the whole sum would end.
+        /// </summary>
+        private static void drawSegments(Graphics g, List<Cluster> clusters, double scale,
+            int width, int height)
+        {
+            Color baseColor = ColorsPV.BorderAndHeaderWiring;
+            using (SolidBrush baseBrush = new SolidBrush(baseColor))
+            using (SolidBrush lightBrush = new SolidBrush(ControlPaint.Light(baseColor)))
+            {
+                double runningSum = 0.0;
+                int left = barEdge(runningSum, scale, width);
+                bool useBase = true;
+                foreach (Cluster cluster in clusters)
+                {
+                    runningSum += cluster.PercentigeUse;
+                    int right = barEdge(runningSum, scale, width);
+                    // The shade changes only after a visible segment, so neighbours always differ.
+                    if (right > left)
+                    {
+                        g.FillRectangle(useBase ? baseBrush : lightBrush, left, 1,
+                            right - left, height - 2);
+                        left = right;
+                        useBase = !useBase;
+                    }
+                }
+            }
+        }
+
+        private void paintComBar(List<Cluster> clusters, double perc)
         {
             int width = picBox.Width;
             int height = picBox.Height;
@@ -77,19 +147,29 @@
             {
                 g.Clear(Color.White);
 
-                SolidBrush myBrush = new SolidBrush(ColorsPV.BorderAndHeaderWiring);
-                SolidBrush otherBrush = new SolidBrush(ColorsPV.BordersMainMenuFonts);
-                SolidBrush otherBrush2 = new SolidBrush(ColorsPV.HeadersAndDiagram);
-
-                Pen otherPen = new Pen((Brush)otherBrush);
-                g.DrawRectangle(otherPen, 0, 0, width - 1, height - 1);
-                // The fill width is the inner width scaled by perc as a percentage. With a
-                // 100 px box and perc 50, the bar is 49 px wide. When perc is 0, the bar is empty.
-                g.FillRectangle(myBrush, 1, 1, Convert.ToInt32((width - 2) * perc / 100), height - 2);
-                // The number uses the current culture's default double format, so 12.5 gives
-                // "12.5%" or "12,5%", and it is drawn at a fixed x of 35 on top of the bar.
-                g.DrawString(string.Format("{0}%", perc), GuiConfig.Instance.SmallFont, otherBrush2,
-                     new PointF(35, 1));
+                // Up to 100 the inner width stands for 100 percent: with a 100 px box and perc 50,
+                // the segments are 49 px wide together. Above 100 it stands for the whole sum.
+                double scale = Math.Max(FullUse, perc);
+                using (Pen framePen = new Pen(ColorsPV.BordersMainMenuFonts))
+                {
+                    g.DrawRectangle(framePen, 0, 0, width - 1, height - 1);
+                    drawSegments(g, clusters, scale, width, height);
+
+                    if (Math.Round(perc, PercentDecimals) > FullUse)
+                    {
+                        // The line takes the last pixel column that still lies within 100 percent.
+                        int limit = barEdge(FullUse, scale, width) - 1;
+                        g.DrawLine(framePen, limit, 1, limit, height - 2);
+                    }
+                }
+
+                // The number has at most one decimal and uses the current culture's separator, so
+                // 12.5 gives "12.5%" or "12,5%". It is drawn at a fixed x of 35 on top of the bar.
+                using (SolidBrush textBrush = new SolidBrush(ColorsPV.HeadersAndDiagram))
+                {
+                    g.DrawString(formatPercent(perc), GuiConfig.Instance.SmallFont, textBrush,
+                         new PointF(35, 1));
+                }
             }
             picBox.Image = bmp;
         }
@@ -105,12 +185,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.OberkastenInfo = new Infragistics.Win.Misc.UltraGroupBox();
             this.picBox = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
             this.LabelAnzWiederholung = new System.Windows.Forms.Label();
             this.LabelWR = new System.Windows.Forms.Label();
+            this.barToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.OberkastenInfo)).BeginInit();
             this.OberkastenInfo.SuspendLayout();
             this.SuspendLayout();
@@ -143,6 +225,10 @@
             this.picBox.Size = new System.Drawing.Size(100, 13);
             this.picBox.TabIndex = 10;
             // 
+            // barToolTip
+            // 
+            this.barToolTip.AutoPopDelay = 15000;
+            // 
             // LabelAnzWiederholung
             // 
             this.LabelAnzWiederholung.AutoSize = true;
@@ -181,5 +267,6 @@
         private Infragistics.Win.UltraWinEditors.UltraPictureBox picBox;
         private Label LabelAnzWiederholung;
         private Label LabelWR;
+        private ToolTip barToolTip;
     }
 }
